The card list's search is hard to leave, and the list drifts out of step with it. There is no way to clear a search and get the full card set back. If a search found nothing, its "no card found" message and state can linger. Deleting a card while a search is active, or returning to the page, reloads the whole set even though the search term is still shown.

The list should behave as follows. Clearing the search, or searching with a blank term, shows all cards and drops the no-result message. Reloads should keep an active filter.

At the moment there are two ways cards get into the list. PrepareCards asks the card service for the full set in the current sort order and replaces the Cards collection. It sets HasNoCard, and it touches nothing else. SearchCardAsync asks SearchAsync for matches and refills the existing collection. It sets FoundNoCards to false when something matches. When nothing matches, it empties the list, fills NoCardFoundSearch and sets FoundNoCards to true. Nothing else ever resets FoundNoCards or NoCardFoundSearch, so only a later search with hits clears the no-result message.

There is also no way back to the unfiltered list. A blank SearchTerm is handed to SearchAsync like any other term. What comes back then depends on how the service treats an empty string. The view model itself never says "no term means the whole set".

Reloads ignore the search as well. After a card cell reports DeleteCardSuccessed, the subscription calls PrepareCards, and OnAppearing calls PrepareCards too. Take a set with several cards where the user searches "verb" and gets two hits, then deletes one. The list jumps back to every card in the set while the search bar still says "verb". The same happens when the user comes back from editing a card. The page keeps one view model instance, created once for the page, so SearchTerm survives that round trip, while OnAppearing loads the full set regardless.

My plan is one small routine that decides how to fill the list, which I'll call ReloadCardsAsync. With a blank or whitespace-only SearchTerm it calls PrepareCards. Otherwise it runs the search query again with the current term and sort flag.

The search body moves out of SearchCardAsync into ApplySearchAsync, unchanged apart from indentation and the comment about a null Cards. SearchCardAsync keeps its IsBusy guard, its empty CardSetId check and its log-only catch. Inside the check it just calls ReloadCardsAsync. A blank term typed into the search bar therefore brings back the full set.

OnAppearing and the delete subscription also call ReloadCardsAsync instead of PrepareCards, so an active filter survives both. In the subscription the task is still not awaited, exactly as before. Exceptions there behave as they do today.

PrepareCards also has to forget any earlier empty search. When it shows the whole set, FoundNoCards goes to false and NoCardFoundSearch back to null, its initial value. This is the one place that defines "the whole set is shown", so putting the reset there covers every route to it: the clear command, a blank search, a reload with no term, and the first load. HasNoCard keeps its meaning, since PrepareCards is still its only setter.

Finally, an explicit clear command lets the page offer a clear button. It runs under the same IsBusy guard as search and sort, empties SearchTerm, and calls PrepareCards when a CardSetId is known. That mirrors the silent skip in search. Its catch logs and shows the general error alert, like the sort command, because a failed full reload leaves the user looking at a stale list.

I considered two smaller fixes. One is to reset FoundNoCards inside the blank-term branch of SearchCardAsync only. That would leave the delete and return-to-page paths out of step with the search bar. The other is to clear SearchTerm whenever PrepareCards runs. That would silently throw away the user's filter after every delete, which is worse than the current behaviour. Routing every reload through one decision keeps the list and the search bar in agreement.

Here is the first example. The set has cards about "verb", "noun" and "adjective". The user searches "xyz" and nothing matches. Today Cards is emptied, NoCardFoundSearch holds the translated message with 'xyz' in it, and FoundNoCards is true. If the user then empties the bar and searches, SearchAsync is called with an empty string. FoundNoCards only flips back if that call happens to return cards. With the new code the blank term goes to PrepareCards. All three cards come back in the current sort order, and the message state is reset.

Second example: search "verb" with two hits, then delete one. Today PrepareCards reloads every card. With the new code ReloadCardsAsync sees the non-blank term and searches again, leaving one card. If the deleted card was the only hit, the no-result message appears for 'verb', which is accurate.

Some edge cases need care. ApplySearchAsync still refills Cards in place. If Cards were null it would throw, as the search did before. From the search command that exception is only logged. From OnAppearing it would raise the general alert. On a first appearance SearchTerm is still unset, though, so the full load runs and Cards exists before any search can happen.

The sort command still just reorders whatever Cards holds, filtered or not. The new paths read LocalAppSetting.IsNewestSort, so a reload after sorting keeps the chosen order.

The ordering in OnAppearing still matters. The setting and CardSetId are both set before the reload, and the comments should say the reload, not PrepareCards, depends on them. I also need to update the header comment and the constructor comment about the delete message, since both describe PrepareCards as the reload path.

A test should pin down several behaviours. A whitespace SearchTerm never reaches SearchAsync and calls GetLocalCardsForEdit instead. After an empty search followed by the clear command, FoundNoCards is false, NoCardFoundSearch is null and SearchTerm is empty. A DeleteCardSuccessed message with an active term calls SearchAsync with that term and the current sort flag. OnAppearing with a preset term searches rather than loading the whole set. The clear command does nothing while IsBusy is true.

@@ -1,10 +1,12 @@
 /*
  * Drives the list of cards in one card set: it loads the cards from the local database, searches
- * them, flips the newest-first order and starts a new card. OnAppearing must run first. It loads
- * the app setting whose IsNewestSort flag every load, search and sort reads, and it fills in
- * CardSetId from Preferences when nothing has set it. PrepareCards replaces the Cards collection,
- * while search and sort refill the existing one in place. A delete message from a card cell
- * reloads the list.
+ * them, flips the newest-first order, clears a search and starts a new card. OnAppearing must run
+ * first. It loads the app setting whose IsNewestSort flag every load, search and sort reads, and
+ * it fills in CardSetId from Preferences when nothing has set it. PrepareCards replaces the Cards
+ * collection and resets the no-result search message, while search and sort refill the existing
+ * one in place. A blank search term or the clear command loads the whole set again. A delete
+ * message from a card cell and a return to the page reload the list while keeping an active
+ * search.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,8 @@
 
         public IAsyncCommand ExecuteNewestSort => new AsyncCommand(NewestCardSortAsync);
 
+        public IAsyncCommand ExecuteClearSearch => new AsyncCommand(ClearSearchAsync);
+
         public EditCardListViewModel(IDialogHelper dialogHelper,
                                      ILogService logService,
                                      ICardService cardService,
@@ -156,12 +160,13 @@
             _appSettingService = appSettingService;
             // Requires Shell.Current to be an AppShell when the view model is created.
             McUser = ((AppShell)Shell.Current).McUser;
-            // Reloads the list after a card cell reports a delete. The task from PrepareCards is
-            // not awaited, and PrepareCards reads the LocalAppSetting and CardSetId that
+            // Reloads the list after a card cell reports a delete, searching again when a search
+            // term is active so a filtered list does not fall back to the whole set. The task from
+            // ReloadCardsAsync is not awaited, and it reads the LocalAppSetting and CardSetId that
             // OnAppearing sets.
             MessagingCenter.Subscribe<FlipViewCell>(this, "DeleteCardSuccessed", (sender) =>
             {
-                PrepareCards();
+                ReloadCardsAsync();
             });
         }
 
@@ -172,8 +177,8 @@
         {
             try
             {
-                // The setting is loaded before PrepareCards because PrepareCards reads its
-                // IsNewestSort flag.
+                // The setting is loaded before the cards because both the full load and the search
+                // read its IsNewestSort flag.
                 LocalAppSetting = await _appSettingService.GetAppSettingAsync();
 
                 // An id set before the page appears wins, and only an empty Guid falls back to the
@@ -182,7 +187,9 @@
                 if (CardSetId == Guid.Empty)
                     CardSetId = Guid.Parse(Preferences.Get("CardSetId", null));
 
-                await PrepareCards();
+                // When the page appears again, for example after editing a card, an active search
+                // is run again instead of showing the whole set under the old term.
+                await ReloadCardsAsync();
             }
             catch (Exception exception)
             {
@@ -204,6 +211,23 @@
 
             HasNoCard = !cards.Any();
             Cards     = cards.Any() ? cards : new ObservableCollection<ViewCardModel>();
+
+            // The whole set is shown now, so a message left by an earlier empty search no longer
+            // applies.
+            FoundNoCards      = false;
+            NoCardFoundSearch = null;
+        }
+
+        /// <summary>
+        /// Fills the list for the current search state: a blank SearchTerm loads the whole card
+        /// set, any other term runs the search again with the current sort flag.
+        /// </summary>
+        private async Task ReloadCardsAsync()
+        {
+            if (string.IsNullOrWhiteSpace(SearchTerm))
+                await PrepareCards();
+            else
+                await ApplySearchAsync();
         }
 
         /// <summary>
@@ -238,38 +262,77 @@
                 IsBusy = true;
 
                 // With an empty CardSetId the search is skipped silently and the list is left as
-                // it was.
+                // it was. A blank SearchTerm loads the whole card set again instead of searching.
                 if (CardSetId != Guid.Empty)
-                {
-                    var cards = await _cardService.SearchAsync(
-                                    CardSetId, LocalAppSetting.IsNewestSort, SearchTerm);
-                    if (cards.Any())
-                    {
-                        // Results are copied into the existing Cards collection rather than
-                        // replacing it; if Cards is still null because no load has run, the
-                        // resulting exception is only logged.
-                        Cards.Clear();
-
-                        foreach (var card in cards)
-                            Cards.Add(card);
-
-                        FoundNoCards = false;
-                    }
-                    else
-                    {
-                        Cards.Clear();
-                        // Example: a SearchTerm of verb turns the {0} placeholder into 'verb'
-                        // inside the translated message.
-                        NoCardFoundSearch = TranslateExtensions.GetTranslation("NoCardFoundSearch").Replace("{0}", "'" + SearchTerm + "'");
-                        FoundNoCards = true;
-                    }
-                }
+                    await ReloadCardsAsync();
             }
             catch (Exception exception)
             {
                 // Search failures are only logged, unlike sort failures, which also show an alert.
                 _logService.LogException($"Could not search for card in editCard for " +
                                          $"user {((AppShell) Shell.Current).McUser.UserId}", exception);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the search for the current SearchTerm and refills Cards with the matches.
+        /// </summary>
+        private async Task ApplySearchAsync()
+        {
+            var cards = await _cardService.SearchAsync(
+                            CardSetId, LocalAppSetting.IsNewestSort, SearchTerm);
+            if (cards.Any())
+            {
+                // Results are copied into the existing Cards collection rather than replacing it;
+                // if Cards is still null because no load has run, the resulting exception reaches
+                // the caller, which for the search command only logs it.
+                Cards.Clear();
+
+                foreach (var card in cards)
+                    Cards.Add(card);
+
+                FoundNoCards = false;
+            }
+            else
+            {
+                Cards.Clear();
+                // Example: a SearchTerm of verb turns the {0} placeholder into 'verb'
+                // inside the translated message.
+                NoCardFoundSearch = TranslateExtensions.GetTranslation("NoCardFoundSearch").Replace("{0}", "'" + SearchTerm + "'");
+                FoundNoCards = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the search and shows the whole card set again
+        /// </summary>
+        private async Task ClearSearchAsync()
+        {
+            // Shares the IsBusy guard with search and sort.
+            if (IsBusy)
+                return;
+
+            try
+            {
+                IsBusy = true;
+
+                SearchTerm = string.Empty;
+
+                // As with the search, nothing is loaded without a card set; PrepareCards also
+                // drops the message of an earlier empty search.
+                if (CardSetId != Guid.Empty)
+                    await PrepareCards();
+            }
+            catch (Exception exception)
+            {
+                _logService.LogException($"Clearing the card search in editCard failed | UserId: {McUser.UserId}",
+                                         exception);
+                await _dialogHelper.AlertAsync("ErrorTitle".GetTranslation(),
+                                               "ErrorGeneralMessage".GetTranslation());
             }
             finally
             {
